The match team grid always shows the seed and entry type beside the player names, and a page that wants a compact score row cannot turn them off. Let the hosting page hide them for both teams through a bindable ShowSeed option. Pages that don't set it must look as they do today.

The seed label is created, placed at row 0, column 4 with a row span of 1, and nothing at that point decides whether it is shown. A Xamarin.Forms view is visible by default, so the label always takes part in the layout. The control's class opens straight into InitializeGrid, with no option there for a host to ask for a row without seeds. A page with little width can only hide the whole control or accept the extra text.

I want a bindable property on the control, so a page can set it in XAML, bind it, or change it later. The label's IsVisible then binds to it with the control itself as the source. Reading a flag from the binding context would be the other route, but whether seeds fit is a choice for the page, not a fact about the match, and every view model would need to carry it. A constructor argument doesn't suit either: the control has a parameterless constructor that calls InitializeGrid, and a value passed there could not change afterwards.

The default has to be true, because existing pages set nothing. With ShowSeed left alone, IsVisible is true before and after, so the label still appears. With ShowSeed="False" in XAML, the present class has no such property to set; with the new one, the label's IsVisible becomes false and it drops out of the layout. XAML assigns the property after the constructor has built the label, so a one-time read during construction would miss it, while the binding picks it up.

The label keeps its row, column and span, so showing it again needs no repositioning. A test should pin down three things: a fresh control reports ShowSeed as true with visible seed labels, setting it to false hides the label of each team, and setting it back to true restores them. It should also replace the binding context while the option is false and check that the labels stay hidden.

@@ -22,6 +22,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TournamentScoresMatchTeamGrid : Grid
     {
+        /// <summary>
+        /// Lets the hosting page hide the seed labels (seed and entry type) of both teams. True by
+        /// default. The labels are bound to it, so it can be set after construction.
+        /// </summary>
+        public static readonly BindableProperty ShowSeedProperty = BindableProperty.Create(
+            nameof(ShowSeed), typeof(bool), typeof(TournamentScoresMatchTeamGrid), true);
+
+        public bool ShowSeed
+        {
+            get => (bool)GetValue(ShowSeedProperty);
+            set => SetValue(ShowSeedProperty, value);
+        }
+
         private void InitializeGrid()
         {
             InitializeComponent();
@@ -266,6 +279,9 @@
             SetRow(label, 0);
             SetColumn(label, 4);
             SetRowSpan(label, 1);
+            // The source is this control, not the binding context: showing seeds is the hosting
+            // page's choice and does not depend on the match data.
+            label.SetBinding(IsVisibleProperty, new Binding("ShowSeed", source: this));
             // Both app resources are optional. If either is missing, the label keeps its default
             // style or text colour.
             if (FindAppResource("BaseLabelStyle") is Style baseLabelStyle)
